The tests' fake terminal records the requests the driver sends it, but a test has no way to wait for one to arrive. That matters when the payment runs on another thread, for example against the silent terminal, where the test must act only after the driver has reached the terminal. Today such a test can only read the request list while the driver may still be adding to it, and there is no clear failure if the request never comes. The fake terminal should let a test wait, within a bounded time, for a given number of requests, and fail with a readable message when they do not arrive. It should also offer a copy of the received requests that is safe to take at any moment.

The fake terminal is simple. Every call to PayIntentExecute parses the JSON, appends the request to the public Requests list under a lock on that list, and passes the request to the answer function given to the constructor. Tests then read Requests, or its last element, to check what the driver sent. That is fine when the payment runs synchronously on the test's thread, because by the time PayExecute returns every request is already in the list.

It stops being fine when the payment runs on another thread. The silent terminal is the clearest case. It never answers, so the call only ends when the driver cancels its token. A test that wants to cancel a payment mid-flight, or check what the driver sent before the timeout, has to start the payment on a task and then act once the request has reached the terminal. Nothing tells the test when that happens. It could spin on Requests.Count, but that reads a List<T> without the lock while the driver may be writing to it on another thread. It could also sleep for a guessed interval, which is slow and flaky.

Take an example. A test starts driver.PayExecute on a Task.Run against FakeTerminal.Silent() and reads terminal.Requests.Count on the next line. Under the present code that count is 0 or 1 depending on scheduling, and the test has no way to tell the difference between "not yet" and "never".

I want two things on FakeTerminal. The first is a snapshot of the received requests, copied under the same lock that PayIntentExecute already takes, so a test can look at them at any moment without racing the driver. The second is a way to await the first n requests, with a timeout, that completes with exactly those n requests in the order they arrived. Returning the first n rather than "the latest" keeps the answer deterministic when the driver sends more than the test is waiting for.

For waiting I keep a list of pending waiters. Each holds the count it wants and a TaskCompletionSource of JObject[]. WaitForRequests takes the lock, and if enough requests are already there it returns Requests.GetRange(0, count).ToArray() at once. Otherwise it registers a waiter under the same lock, which closes the gap in which a request could arrive between the check and the registration. PayIntentExecute appends the request, then within the same lock completes and removes every waiter whose count is now reached, giving each its own slice. Doing both under one lock means a waiter can never miss the request that satisfies it.

Completing a TaskCompletionSource inside a lock is only safe if its continuations do not run inline. Otherwise the test's code would resume on the driver's thread while that thread still holds the lock, before the answer function has even been called. So the sources are created with TaskCreationOptions.RunContinuationsAsynchronously. With that option, completion inside the lock only schedules the test's continuation, and the driver goes on to call answer(request, token) exactly as it does now.

I considered polling with a short delay inside the helper instead of a waiter list. It is fewer lines, but it still needs the lock on every poll and adds latency to every test that uses it. The waiter list uses the lock the class already takes and reacts the moment the request lands. I also considered an event raised per request. That pushes the synchronisation into each test, which is the burden I want to remove.

The timeout uses Task.WhenAny between the waiter's task and a Task.Delay. If the delay wins, the waiter is removed under the lock and a TimeoutException is thrown. Its message states how many requests did arrive, for example "The terminal received 0 of 1 requests within 00:00:10." when the default applies and nothing came. There is a narrow race in which the request lands just as the delay fires. To handle it I check IsCompleted on the waiter's task before giving up, so a request that arrived in time is not reported as missing. A caller may pass its own timeout, and otherwise a new Harness.RequestWait of ten seconds applies. I keep that default as a static readonly field in Harness next to the other shared test settings, so it can be changed in one place.

Edge cases. Asking for zero requests returns an empty array at once, because the immediate check finds Requests.Count >= 0 and GetRange(0, 0) is empty. Asking for one request when two are already recorded returns just the first, immediately. Two tests cannot share a terminal in parallel, since the assembly disables test parallelisation, but several waiters on one terminal with different counts are supported. Each is released when its own count is reached. Waiters that time out are removed, so they do not pile up on a long-lived terminal.

The second example: a terminal built from a function that approves every request, and a test that calls WaitForRequests(2) before starting two payments on background tasks. Under the new lines the first request leaves the waiter pending. The second completes it with an array of both requests in arrival order, and the test resumes on the thread pool rather than inside the driver's call.

Nothing existing changes behaviour. Requests remains the same public List<JObject> that other tests index into and call Last() on, and the constructors, Silent and Approved keep their signatures. PayIntentExecute still adds each request before calling the answer function and still returns the answer function's task unchanged. The class summary and the comment on Silent get a sentence pointing to the new wait, because the silent terminal is the main reason for it. A test that wants to pin this down should run a payment against Silent() on a task, await WaitForRequests(1), and check that the returned request carries the TransactionID the driver generated, all before cancelling. A second test should check that waiting for a request that never comes throws TimeoutException within a short timeout.

@@ -70,15 +70,24 @@
         }
 
         public static string NewTaskId() => Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// How long a test waits by default for the driver's requests to reach a fake terminal.
+        /// </summary>
+        public static readonly TimeSpan RequestWait = TimeSpan.FromSeconds(10);
     }
 
     /// <summary>
     /// The tests' own terminal: answers each request through the given function (the real
-    /// stand-in by default) and keeps the requests it was sent.
+    /// stand-in by default) and keeps the requests it was sent. A test running the driver on
+    /// another thread can wait for those requests to arrive.
     /// </summary>
     internal class FakeTerminal : IGPPayPaymentService
     {
         private readonly Func<JObject, CancellationToken, Task<string>> answer;
+
+        // Guarded by the lock on Requests.
+        private readonly List<Waiter> waiters = new List<Waiter>();
 
         public FakeTerminal(Func<JObject, CancellationToken, Task<string>> answer)
         {
@@ -94,7 +103,8 @@
         }
 
         /// <summary>
-        /// Never answers: the request ends when its token is cancelled.
+        /// Never answers: the request ends when its token is cancelled. Wait for the request with
+        /// <see cref="WaitForRequests"/> before cancelling it.
         /// </summary>
         public static FakeTerminal Silent() => new FakeTerminal(async (request, token) =>
         {
@@ -115,12 +125,70 @@
 
         public List<JObject> Requests { get; } = new List<JObject>();
 
+        /// <summary>
+        /// The requests received so far, copied under the lock that guards the list.
+        /// </summary>
+        public JObject[] Received()
+        {
+            lock (Requests)
+                return Requests.ToArray();
+        }
+
+        /// <summary>
+        /// The first <paramref name="count"/> requests, in the order they came, once the terminal
+        /// has received that many; throws if they do not come within the timeout
+        /// (<see cref="Harness.RequestWait"/> by default).
+        /// </summary>
+        public async Task<JObject[]> WaitForRequests(int count, TimeSpan? timeout = null)
+        {
+            var waiter = new Waiter(count);
+            lock (Requests)
+            {
+                if (Requests.Count >= count)
+                    return Requests.GetRange(0, count).ToArray();
+                waiters.Add(waiter);
+            }
+            var limit = timeout ?? Harness.RequestWait;
+            var first = await Task.WhenAny(waiter.Done.Task, Task.Delay(limit));
+            if (first != waiter.Done.Task && !waiter.Done.Task.IsCompleted)
+            {
+                lock (Requests)
+                {
+                    waiters.Remove(waiter);
+                    throw new TimeoutException($"The terminal received {Requests.Count} of {count} requests within {limit}.");
+                }
+            }
+            return await waiter.Done.Task;
+        }
+
         public Task<string> PayIntentExecute(string requestJson, CancellationToken token)
         {
             var request = JObject.Parse(requestJson);
             lock (Requests)
+            {
                 Requests.Add(request);
+                foreach (var waiter in waiters.FindAll(w => w.Count <= Requests.Count))
+                {
+                    waiters.Remove(waiter);
+                    waiter.Done.TrySetResult(Requests.GetRange(0, waiter.Count).ToArray());
+                }
+            }
             return answer(request, token);
+        }
+
+        /// <summary>
+        /// A test waiting for a number of requests; its continuations never run inside the lock.
+        /// </summary>
+        private sealed class Waiter
+        {
+            public Waiter(int count)
+            {
+                Count = count;
+            }
+
+            public int Count { get; }
+
+            public TaskCompletionSource<JObject[]> Done { get; } = new TaskCompletionSource<JObject[]>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
